Code that holds a ReadOnlyArrayAdapter can read its items only through the list interfaces, so span-based APIs need a copy first. Offer direct, read-only access to the items as a span, without copying and without opening a way to modify the array.

ReadOnlyArrayAdapter keeps the array it is given in `_items`, without copying it, and implements every member explicitly. The items can therefore be reached only through `IList<T>`, `IReadOnlyList<T>` or the non-generic `IList`. That suits consumers that are handed a list. For code that wants to pass the items to a method taking a `ReadOnlySpan<T>`, it is awkward: such code must first copy them into a second array, although the adapter already holds contiguous storage.

I add a public `AsSpan()` that returns a `ReadOnlySpan<T>` over `_items`. Returning the array itself would be simpler, but it would let callers write to the items, while every mutating member here throws NotSupportedException. `Span<T>` has the same flaw, and its constructor also rejects a covariant array, for example a `string[]` held as `object[]`. `ReadOnlySpan<T>` accepts that array and has no setter. I leave out a variant that takes a range, because a caller can use `Slice` on the result.

Take an adapter over an `int[]` holding 1, 2, 3. At present, a method that takes a `ReadOnlySpan<int>` needs those values copied out through an interface first. With the new member, `AsSpan()` has length 3 and `AsSpan().Slice(1, 2)` gives 2, 3, with no copy of the items. If the array's owner then sets element 0 to 9, the span reads 9 at index 0, which matches how the interface views already behave. An empty array gives an empty span.

The header comment says the list is reachable only through the interfaces because every member is explicit, and this stops being true, so I reword it. No interface member is touched. A test should pin down that the span has the array's length and contents, that a later write to the array shows through it, and that an adapter of `object` over a `string[]` returns a span instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Wraps a caller's array as a fixed-size, read-only list that is reachable only through IList<T>,
- * IReadOnlyList<T> and the non-generic IList, because every member is implemented explicitly.
+ * Wraps a caller's array as a fixed-size, read-only list that is reachable through IList<T>,
+ * IReadOnlyList<T> and the non-generic IList, whose members are all implemented explicitly.
+ * The only member on the class itself is AsSpan, which gives a read-only span over the array.
  * Reads, searches, enumeration and copying are forwarded to the array, and every mutating member,
  * including both indexer setters, throws NotSupportedException.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     readonly T[] _items = items;
 
+    #region Span access
+
+    /// <summary>
+    /// Returns a read-only span over the array itself, not over a copy, so later writes by the
+    /// array's owner show through it as well. A ReadOnlySpan also accepts a covariant array, such
+    /// as a string[] passed as object[], which a Span would reject.
+    /// </summary>
+    public ReadOnlySpan<T> AsSpan()
+    {
+        return new ReadOnlySpan<T>(_items);
+    }
+
+    #endregion
+
     #region IEnumerable implementations
 
     IEnumerator IEnumerable.GetEnumerator()
